The four smart-tag entries that move to the first, previous, next or last page change the multi-page control without telling the design environment. The host has no record of a change, so it cannot offer an undo step or know that the document was modified. We want each navigation entry to count as one change to the control, undoable as a single step that carries the same localized text as the entry. If the user declines to check the document out, the page should stay where it is and no error should appear. The surface must still show the current page after a successful move.

Each of the four navigation methods does two things today. It calls the matching method on `_multiPage` and then calls `Designer.UpdateDesignTimeHtml()`. The second call takes care of what the user sees, because it redraws the control with the page that is now current. Nothing in these methods tells the designer host that a component has been altered.

That silence is the cause of the problem. Undo and the modified state of a document are driven by `IComponentChangeService` notifications and by the designer transactions that group them. A direct method call on the component raises neither by itself. It is possible that the control announces the change from inside its own `MoveFirst` or `MoveNext`, but a runtime control probably does not, and that is worth confirming before merging. If it did, the extra notifications would fall inside the same transaction and would still belong to one step.

Take a control with three pages that currently shows the first one, and let the user pick the entry for the next page. Under the present lines, `_multiPage.MoveNext()` runs, the HTML is rendered again, and the host has heard nothing. Under the new lines, the host opens a transaction described by the text for `C1MultiPage.SmartTag.Move2NextPage`, and the change service announces that the control is about to change. Then the move runs, the service announces that the control has changed, the transaction commits, and the HTML is rendered again. The page on the surface is the same in both cases, but now there is a named change that can be undone.

The sequence is identical for all four moves, so I put it in one private method, `ChangePage`, and let each public method pass only its own move. Repeating the transaction and the notifications four times would invite small differences between the entries. The public methods have to keep their names, because the action items refer to them by strings such as "MoveFirst". They also stay parameterless and return nothing, so the entries invoke them exactly as before.

The move is passed as a `MethodInvoker`, which is available through the existing `System.Windows.Forms` import. I wrap each call in an anonymous delegate instead of passing the method group. The present code calls the move methods as plain statements, which says nothing about their return type, and a method group that returned a value would not convert to a void delegate. The wrapper compiles either way.

For the description of the transaction I reuse the localized text of the entry. The user then finds the words just clicked in the undo list, and no new resource string is needed. This means that every resource key is used twice, so I turn the four keys into constants next to the fields. The labels are still looked up with the same key values, and the "Navigation" category and the method names in the entries do not change.

I pass null as the member descriptor in both notifications. A more precise notification would name the property that holds the current page, but these methods only know the move operations, and guessing a property name would be fragile. The change service accepts null and takes it to mean that the component as a whole may have changed. The cost is that the host probably looks at more of the control than strictly necessary, which is acceptable for an action that the user triggers by hand.

A declined checkout needs explicit handling. When a document is under source control, `OnComponentChanging` can throw a `CheckoutException`, and the value `CheckoutException.Canceled` means that the user said no. Suppose the third page is current, the user picks the entry for the first page and then refuses the checkout. The present lines move to the first page regardless, since they never ask. The new lines return before the move, so the third page remains current and nothing is rendered again. Any other `CheckoutException` is a real failure, and I let it propagate.

The transaction sits in a `using` statement. If the method leaves early or the move throws, disposing the uncommitted transaction cancels it, so no half-finished step is left open in the host. After a `Commit`, disposal does nothing further. An exception from the move still reaches the caller and still skips the re-render, as it does today.

Either service may be missing, for instance when the control is not sited in a full designer. `GetService` then returns null, and `ChangePage` performs the move without the transaction or without the notifications. A `using` statement tolerates a null resource, so this needs no second code path. I keep the call to `UpdateDesignTimeHtml` even though the designer may well re-render in response to the change notification. An occasional redundant render is better than relying on that reaction, and placing the call after the commit means that it reflects the final state.

One edge case I accept is a move that has no effect, such as picking the entry for the last page while the last page is already current. The change is still announced, because these methods cannot tell whether the move did anything. Whether the host then keeps an empty undo step has to be checked in the real designer. Comparing the state before and after would need knowledge of the control that this class does not use today. The designer creates the list with `new C1MultiPageActionList(this)`, and that keeps working because the constructor is unaffected.

Tests should use a site with fake versions of both services. For each of the four methods, they should pin down that one transaction is opened and committed, that the changing notification comes before the move and the changed notification after it, and that the description equals the label of the entry. A second case should throw `CheckoutException.Canceled` from the changing notification and verify that the page is unchanged, that the transaction is cancelled and that no exception escapes. A third case should supply neither service and verify that the move and the re-render still happen. Finally, the file's opening comment describes navigation as a re-render only, so it has to mention the recorded change as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the smart-tag action list for a multi-page control. One entry opens the builder form,
- * and four navigation entries change the current page. Each navigation call asks the owning
- * designer to re-render its design-time HTML, so the surface shows the page that is now current.
+ * and four navigation entries change the current page. Each navigation call is announced to the
+ * designer host as one undoable change. It then asks the owning designer to re-render its
+ * design-time HTML, so the surface shows the page that is now current.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 		/// </summary>
 		DesignerActionItemCollection _actions;
 
+		// Each key supplies both the label of a navigation entry and the description of the undo
+		// step that the entry creates.
+		private const string MoveFirstKey = "C1MultiPage.SmartTag.Move2FirstPage";
+		private const string MovePreviousKey = "C1MultiPage.SmartTag.Move2PreviousPage";
+		private const string MoveNextKey = "C1MultiPage.SmartTag.Move2NextPage";
+		private const string MoveLastKey = "C1MultiPage.SmartTag.Move2LastPage";
+
 		public C1MultiPageActionList(C1MultiPageDesigner designer)
 			: base(designer)
 		{
@@ -32,24 +40,58 @@
 		}
 		public void MoveFirst()
 		{
-			_multiPage.MoveFirst();
-			// Re-rendering after the move is what makes the newly current page visible in the
-			// designer.
-			Designer.UpdateDesignTimeHtml();
+			ChangePage(delegate { _multiPage.MoveFirst(); }, MoveFirstKey);
 		}
 		public void MovePrevious()
 		{
-			_multiPage.MovePrevious();
-			Designer.UpdateDesignTimeHtml();
+			ChangePage(delegate { _multiPage.MovePrevious(); }, MovePreviousKey);
 		}
 		public void MoveNext()
 		{
-			_multiPage.MoveNext();
-			Designer.UpdateDesignTimeHtml();
+			ChangePage(delegate { _multiPage.MoveNext(); }, MoveNextKey);
 		}
 		public void MoveLast()
 		{
-			_multiPage.MoveLast();
+			ChangePage(delegate { _multiPage.MoveLast(); }, MoveLastKey);
+		}
+		/// <summary>
+		/// Runs a page move inside one designer transaction and announces it to the change
+		/// service. The move is skipped if the user declines to check the document out.
+		/// </summary>
+		private void ChangePage(MethodInvoker move, string descriptionKey)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService =
+				(IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+			// Disposing a transaction that was not committed cancels it.
+			using (DesignerTransaction transaction = host == null
+				? null
+				: host.CreateTransaction(C1Localizer.GetString(descriptionKey)))
+			{
+				if (changeService != null)
+				{
+					try
+					{
+						changeService.OnComponentChanging(_multiPage, null);
+					}
+					catch (CheckoutException ex)
+					{
+						if (ex == CheckoutException.Canceled)
+							return;
+						throw;
+					}
+				}
+
+				move();
+
+				if (changeService != null)
+					changeService.OnComponentChanged(_multiPage, null, null, null);
+				if (transaction != null)
+					transaction.Commit();
+			}
+			// Re-rendering after the move is what makes the newly current page visible in the
+			// designer.
 			Designer.UpdateDesignTimeHtml();
 		}
 		public void OpenBuilder()
@@ -82,25 +124,25 @@
 					new DesignerActionMethodItem(
 					this,
 					"MoveFirst",
-					C1Localizer.GetString("C1MultiPage.SmartTag.Move2FirstPage"),
+					C1Localizer.GetString(MoveFirstKey),
 					"Navigation"));
 				_actions.Add(
 					new DesignerActionMethodItem(
 					this,
 					"MovePrevious",
-					C1Localizer.GetString("C1MultiPage.SmartTag.Move2PreviousPage"),
+					C1Localizer.GetString(MovePreviousKey),
 					"Navigation"));
 				_actions.Add(
 					new DesignerActionMethodItem(
 					this,
 					"MoveNext",
-					C1Localizer.GetString("C1MultiPage.SmartTag.Move2NextPage"),
+					C1Localizer.GetString(MoveNextKey),
 					"Navigation"));
 				_actions.Add(
 					new DesignerActionMethodItem(
 					this,
 					"MoveLast",
-					C1Localizer.GetString("C1MultiPage.SmartTag.Move2LastPage"),
+					C1Localizer.GetString(MoveLastKey),
 					"Navigation"));
 				// Base entries are appended after this control's own entries.
 				AddBaseSortedActionItems(_actions);
